GetPromotionPrice only ever gives the price of the first usable promotion in a result. When an item carries several promotions, a later one may be cheaper, and a page that wants to show the best offer has no way to ask for it. The caller also gets a bare number, so it cannot tell which promotion the price belongs to and may put the wrong details beside it.

Let callers ask for the lowest promotion price, and let them obtain the promotion behind a price. Existing calls to GetPromotionPrice must keep returning what they return today.

GetPromotionPrice walks a result's promotion list and returns as soon as it meets an entry whose Price is above zero and whose Type is neither MJS nor TJB. It does this for the cached entry that matches param, and then, if nothing there qualifies, for PromotionItem, the most recent successful result. If neither has a qualifying entry it returns 0. So the answer depends on the order of the list, and nothing in those loops compares one price with another.

That is the gap. If the list happens to come sorted by price, first and lowest coincide, but nothing in this method says so, and I would not want a page that promises the best offer to rest on it. Whether the server sorts the list would still have to be checked; the method should not need to know.

The second half of the need is that a double loses its source. A caller that wants to show something about the promotion next to the price has to search the promotion list again with its own copy of the rule about positive prices and the two excluded types. That copy can drift, and with a lowest-price choice it would also have to repeat the comparison. Returning the promotion itself removes the reason to copy anything.

Changing GetPromotionPrice to return the minimum outright is tempting because it is short. I reject it: its documentation says it gives the first promotion, and existing screens probably show that figure. A silent change of a displayed price is the wrong kind of surprise, so the lowest price has to be something the caller asks for.

I therefore add a small public enum, PromotionChoice, with First and Lowest, nested in the class since it only means something here. A bool parameter would do the same work, but a bare true at a call site says nothing about prices, whereas PromotionChoice.Lowest reads as what it is.

For the price I add a second form of GetPromotionPrice that takes the choice as a required argument, and keep the present one with its optional param. The old form simply passes PromotionChoice.First. Keeping the old signature, rather than extending it with another optional parameter, means code already compiled against it still binds, and a call with no argument or with one argument still resolves to the same form, because the new one needs two.

The promotion itself comes from GetPromotion, which takes over the lookup: the cached entry first, then PromotionItem, then null. Both price forms go through it, so a price and a promotion requested with the same arguments, while the stored results are unchanged, come from the same entry. The price form turns null into 0, which preserves the present answer for the empty case.

The two loops today are identical apart from the list they read. Adding a comparison to each would double the duplication, so the walk moves to _pickPromotion, which handles one result, and the test of an entry moves to _isUsable. The condition itself is unchanged: strictly greater than zero, not MJS, not TJB. A promotion priced at exactly 0 stays excluded, which matters more now, because a zero would otherwise win every lowest-price comparison.

Take a cached entry for item 123 and SKU 45, so the key is "123;45", holding three promotions in this order: 80 and 60 of ordinary types, and 50 of type MJS. The present code returns 80. Afterwards the old call still returns 80, because First returns on the first usable entry. With Lowest the walk keeps 80, replaces it with 60, skips the 50 because of its type, and gives 60; GetPromotion with the same arguments gives the 60 promotion itself.

Now suppose the cached entry holds only a TJB promotion at 30, while PromotionItem holds usable ones at 25 and then 20. Today the first loop finds nothing, the method falls through, and 25 comes back. The old call still gives 25 and Lowest gives 20. The lookup does not merge the two results and take a minimum across them: as soon as the cached entry has any usable promotion, the search ends there, even if the most recent result holds something cheaper.

That fallback deserves a word, because PromotionItem is whatever succeeded last and may belong to a different item from the one in param. The present method already behaves this way. I keep it for both choices, since a lookup that changed its source along with the choice would be hard to follow, and the old call must not change. But a caller who receives a whole promotion is more likely to trust it as belonging to the item asked about, so the comment on GetPromotion says plainly that it may not.

Ties need a decision as well. With two usable promotions at 60, I compare with strictly lower, so the earlier one stays. That keeps list order as the tie-breaker and makes Lowest agree with First when every usable price is the same. An empty list, or one with no usable entry, leaves the picked value null, and the caller falls through or gets null or 0 as described.

The comments have to follow. The header and the note on PromotionItem both speak only of GetPromotionPrice as the reader of stored results, and that becomes incomplete. The comment at the top of the lookup talks about the first promotion and a return of 0, neither of which holds once the body belongs to GetPromotion. The existing Chinese summary on the one-argument form still describes it correctly, including its warning about bundles, so it stays; I only fill in its empty returns tag. The bundle inaccuracy is not solved here, and Lowest probably shares it.

A test should pin the old call first: for prices 80 then 60 it must still give 80, and with nothing usable it must give 0. Then Lowest on the same data must give 60, an MJS or TJB entry with a smaller price must not win, and neither must a price of 0. Two equal prices should return the earlier promotion object, checked by reference. Finally, a cached entry without a usable promotion should lead to the one in PromotionItem under both choices, and GetPromotion should return null when PromotionItem has never been set and nothing is cached.

@@ -3,7 +3,8 @@
  * two ids. FetchData either replays a cached result through AsyncRequestCallback on the UI
  * dispatcher, or sends a request whose context is wrapped in ContextClass. The callback stores the
  * result in the cache and in PromotionItem, then unwraps the caller's context before passing it to
- * the base class. GetPromotionPrice reads from the same cache.
+ * the base class. GetPromotion and GetPromotionPrice read from the same cache; PromotionChoice
+ * says whether they take the first usable promotion of a result or the cheapest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 	/// </summary>
 	public class PromotionBusiness : BaseBusiness
     {
+        /// <summary>
+        /// Which usable promotion GetPromotion and GetPromotionPrice pick out of a result.
+        /// </summary>
+        public enum PromotionChoice
+        {
+            /// <summary>
+            /// The first usable one, in the order the result lists them.
+            /// </summary>
+            First,
+            /// <summary>
+            /// The one with the lowest Price; of equal prices, the one listed first.
+            /// </summary>
+            Lowest
+        }
+
         private ApiRequest m_GetPromotionReq= null;
 
 		/// <summary>
@@ -26,8 +42,8 @@
 		/// </summary>
 		private Dictionary<String,PromotionItem> PromotionDict = new Dictionary<String,PromotionItem>(); 
 		/// <summary>
-		/// Most recent successful result, from the network or the cache; GetPromotionPrice falls
-		/// back to it.
+		/// Most recent successful result, from the network or the cache; GetPromotion and
+		/// GetPromotionPrice fall back to it, whichever PromotionChoice applies.
 		/// </summary>
 		public PromotionItem PromotionItem;
 		public PromotionBusiness() : base()
@@ -92,41 +108,83 @@
 			return key;
 		}
 
+		/// <summary>
+		/// A usable promotion has a positive Price and a Type that is neither MJS nor TJB.
+		/// </summary>
+		private bool _isUsable(UMPPromotionInfo promotionInfo){
+			return promotionInfo.Price > 0
+				&& promotionInfo.Type != UMPPromotionInfo.PromotionType.MJS
+				&& promotionInfo.Type != UMPPromotionInfo.PromotionType.TJB;
+		}
+
+		/// <summary>
+		/// Picks one usable promotion out of a single result, or returns null when it has none.
+		/// </summary>
+		private UMPPromotionInfo _pickPromotion(PromotionItem item, PromotionChoice choice){
+			UMPPromotionInfo picked = null;
+			foreach(UMPPromotionInfo promotionInfo in item.promotion){
+				if(!_isUsable(promotionInfo)){
+					continue;
+				}
+				if(choice == PromotionChoice.First){
+					return promotionInfo;
+				}
+				// Strictly lower, so that the earlier of two equal prices is kept.
+				if(picked == null || promotionInfo.Price < picked.Price){
+					picked = promotionInfo;
+				}
+			}
+			return picked;
+		}
+
         /// <summary>
         /// 获取商品活动价格,第一个活动
 		/// 此方法只用于小广。暂调用此方法。
 		/// 不推荐使用，套餐时该过程不准确
         /// </summary>
-        /// <returns></returns>
+        /// <returns>0 when there is no usable promotion</returns>
         public double GetPromotionPrice(PromotionParam param = null) {
-
-            // Returns the first promotion with a positive Price whose Type is neither MJS nor TJB.
-            // It checks the cached entry for param first, then PromotionItem, and returns 0 when
-            // neither has one.
+            return GetPromotionPrice(param, PromotionChoice.First);
+        }
+
+        /// <summary>
+        /// Price of the promotion that GetPromotion returns for the same arguments, or 0 when it
+        /// returns null.
+        /// </summary>
+        public double GetPromotionPrice(PromotionParam param, PromotionChoice choice) {
+            UMPPromotionInfo promotionInfo = GetPromotion(param, choice);
+            if (promotionInfo == null)
+            {
+                return 0;
+            }
+            return promotionInfo.Price;
+        }
+
+        /// <summary>
+        /// The promotion behind the price, for callers that show more than the number. When it
+        /// comes from PromotionItem it may belong to another item than the one in param.
+        /// </summary>
+        public UMPPromotionInfo GetPromotion(PromotionParam param = null, PromotionChoice choice = PromotionChoice.First) {
+
+            // Checks the cached entry for param first, then PromotionItem, and returns null when
+            // neither has a usable promotion. The choice applies within one result; prices are
+            // not compared between the two.
             String key;
             if (param != null) {
                 key = _assemblePromKey(param);
                 if (PromotionDict.ContainsKey(key)) {
-                    foreach (UMPPromotionInfo promotionInfo in PromotionDict[key].promotion)
+                    UMPPromotionInfo cached = _pickPromotion(PromotionDict[key], choice);
+                    if (cached != null)
                     {
-                        if (promotionInfo.Price > 0 && promotionInfo.Type != UMPPromotionInfo.PromotionType.MJS && promotionInfo.Type != UMPPromotionInfo.PromotionType.TJB)
-                        {
-                            return promotionInfo.Price;
-                        }
+                        return cached;
                     }
                 }
             }
             if (PromotionItem != null)
             {
-                foreach (UMPPromotionInfo promotionInfo in PromotionItem.promotion)
-                {
-                    if (promotionInfo.Price > 0 && promotionInfo.Type != UMPPromotionInfo.PromotionType.MJS && promotionInfo.Type != UMPPromotionInfo.PromotionType.TJB)
-                    {
-                        return promotionInfo.Price;
-                    }
-                }
-            }
-            return 0;
+                return _pickPromotion(PromotionItem, choice);
+            }
+            return null;
         }
         public override void AsyncRequestCallback(int reqType, TbResultCode resultInt,  
             String description, Object context, Dictionary<String, Object> auctionResult)
